The order payment dialog can only be opened for an order's entire remaining balance. When a customer wants to leave a deposit or pay an instalment, the cashier cannot confirm until the full sum is covered. Code that opens the dialog should optionally be able to ask for part of the balance, with confirmation then requiring only that part. The dialog should still report the full balance, and also tell what is being taken now, what stays owed and whether the payment is partial. A part that is zero, negative or above the balance must be refused. Opening without a part works as today.

The dialog has one idea of how much to collect. `Initialize` copies `row.Balance` into `Balance` and passes the same figure to `Composer.Initialize` as its first argument. `CanConfirm` is simply `Composer.IsBalanced`, and the class summary says that confirming requires the payments to balance. The figure that goes into the composer therefore decides what the cashier has to collect, and at present that figure can only be everything still owed.

Take an order with a balance of 120.00 whose customer wants to leave 50.00 today. Under the present lines the composer receives 120.00, so 50.00 in cash leaves it unbalanced and confirming stays unavailable. `Initialize` has no argument through which the opener could say that 50.00 is the right sum for this visit. With an optional amount of 50.00, the composer receives 50.00, `Balance` still reads 120.00, `RemainingAfterPayment` gives 70.00 and `IsPartial` is true. The same order opened without an amount hands 120.00 to the composer, leaves 0 remaining and is not partial.

One alternative is to relax `CanConfirm` so that any sum up to the balance passes. I don't want that, because the balance check is what catches a mistyped amount: a cashier who means to take 120.00 and enters 12.00 would get through. Agreeing the part before the dialog opens keeps the check exact, just against a smaller target. Another option is an editable amount inside the dialog, but that means initialising the composer again after the cashier may already have entered payments, and I would have to check what that does to those entries. A value fixed at opening avoids the question.

I also don't want callers to get a partial payment by handing in a row with a reduced balance. `Balance` would then misstate what the customer owes, on the very dialog whose order details are there so the cashier doesn't take the wrong customer's money. The WinUI self-test compares `payment.Balance` with `row.Balance`, so that property has an established meaning. I keep it as the full outstanding amount and put the sum being collected in a separate `AmountToTake`, with the remainder and the partial flag computed from the two so they cannot drift apart.

The new argument goes last and defaults to null, so calls that pass the five existing arguments still compile and mean the same thing. Null has to mean "the whole balance" rather than be replaced by a number early on, because the range check should apply only to an amount somebody actually asked for. An order whose balance is zero or negative is accepted by `Initialize` today, and without a requested part it still passes straight through to the composer.

For a requested part, anything at or below zero makes no sense as a payment, and anything above the balance would be an overpayment that this dialog has no wording for. Both raise an `ArgumentOutOfRangeException`. A part equal to the balance is allowed and counts as a full settlement, so a caller can pass whatever figure was agreed without special-casing the last instalment. The check sits at the top of `Initialize`, before any field or property is assigned, so a refused amount does not leave the view model half filled with a new order.

The amount is in the order's own currency, the same as `Balance`, and the rates are passed on to the composer as they are now. I do no rounding. If a caller asks for a fraction finer than the currency can express, the composer may be unable to balance; how it treats such fractions still has to be checked, and the sensible place to round is probably where the part is entered. The view also needs to show the new figures before cashiers benefit from them, which is separate work.

A test should pin down the default case first: no part given, `AmountToTake` equal to `Balance`, `IsPartial` false. Then a part of 50.00 on 120.00 should leave `Balance` at 120.00, report 70.00 remaining, and be confirmable once exactly 50.00 is entered. The boundaries deserve their own cases: 120.00 is accepted as a full settlement, while 0, a negative amount and 120.01 are refused.

@@ -15,9 +15,10 @@
 namespace Valdarex.Ui.Core.Views.Orders;
 
 /// <summary>
-/// Settles an order that already exists: takes the customer's remaining balance in one or more methods,
-/// builds a sale payment for each, and hands them back so the caller can record them against the current
-/// shift. Confirming requires the payments to balance; nothing is written here.
+/// Takes payment for an order that already exists: the customer's whole remaining balance, or an agreed part
+/// of it, in one or more methods. Builds a sale payment for each, and hands them back so the caller can record
+/// them against the current shift. Confirming requires the payments to balance against the amount being taken;
+/// nothing is written here.
 /// </summary>
 public partial class OrderPaymentDialogViewModel : ObservableObject, IDialogViewModel
 {
@@ -42,18 +43,42 @@
     public string OrderNumber { get; private set; } = string.Empty;
     public string CustomerName { get; private set; } = string.Empty;
     public string OrderCurrencyCode { get; private set; } = string.Empty;
+
+    /// <summary>Everything still owed on the order before this payment, in the order's currency.</summary>
     public decimal Balance { get; private set; }
+
+    /// <summary>What is being collected now: the whole balance unless the caller asked for a part of it.</summary>
+    public decimal AmountToTake { get; private set; }
+
+    /// <summary>What the customer still owes once this payment is recorded.</summary>
+    public decimal RemainingAfterPayment => Balance - AmountToTake;
+
+    /// <summary>True for a deposit or an instalment, which leaves the order open with a balance.</summary>
+    public bool IsPartial => RemainingAfterPayment > 0m;
 
     /// <summary>The payments to record against the order.</summary>
     public IReadOnlyList<SalePayment> Result { get; private set; } = [];
 
+    /// <summary>
+    /// Prepares the dialog for one order. Without <paramref name="amountToTake"/> the whole balance is collected;
+    /// with it only that part is, in the order's currency, and the rest stays owed. The part must be above zero
+    /// and no more than the balance.
+    /// </summary>
     public void Initialize(
         SaleRow row,
         Guid shiftId,
         IReadOnlyList<Currency> currencies,
         IReadOnlyDictionary<Guid, decimal> ratesToOrderCurrency,
-        IReadOnlyList<PaymentAccount> accounts)
+        IReadOnlyList<PaymentAccount> accounts,
+        decimal? amountToTake = null)
     {
+        // Checked before anything is assigned, so a refused amount leaves the dialog as it was.
+        if (amountToTake is { } requested && (requested <= 0m || requested > row.Balance))
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(amountToTake), requested, "The amount must be above zero and no more than the order's balance.");
+        }
+
         _organizationId = row.Sale.OrganizationId;
         _saleId = row.Id;
         _shiftId = shiftId;
@@ -63,10 +88,11 @@
         CustomerName = row.CustomerName;
         OrderCurrencyCode = row.CurrencyCode;
         Balance = row.Balance;
+        AmountToTake = amountToTake ?? row.Balance;
 
-        // The composer starts in the currency the order is kept in.
+        // The composer starts in the currency the order is kept in, and balances against the amount being taken.
         var orderCurrency = currencies.FirstOrDefault(c => c.Id == row.Sale.CurrencyId);
-        Composer.Initialize(row.Balance, currencies, ratesToOrderCurrency, accounts, allowConfirmation: true, defaultCurrency: orderCurrency);
+        Composer.Initialize(AmountToTake, currencies, ratesToOrderCurrency, accounts, allowConfirmation: true, defaultCurrency: orderCurrency);
     }
 
     private bool CanConfirm() => Composer.IsBalanced;
